The status text for Christmas decorations is too vague to help anyone who changes the settings. On a client it says only "the host's word", without saying whether the host chose on or off. It also reads the same whether the host has not answered yet or has sent its settings without any Christmas value. On the host, a test date that cannot be read is silently replaced by the real date, and a leftover test date under On or Off goes unmentioned. The wanted text states the actual outcome and names any test date that has no effect. The config descriptions should say plainly whose setting counts.

The status line for decorations comes from the Why property on Holiday. The menu code probably shows it to the player, since that code returns Plugin.Season.Why after setting Mode or TestDate. The property has two paths. On a client it returns "the host's word" or "no word from the host", depending on _hostKnown. Otherwise it returns _why, which Decide fills from Season.Why. So Why is the only feedback a player gets after cycling through modes or test dates, and in several common cases it tells them very little.

The first gap is on the client. "the host's word" leaves out the word itself: a client reading it cannot tell whether the host decided on or off. The field is there in _hostWord, so this only needs better text. The same text also hides something a client is likely to trip on. The menu lets a client change its own Mode, and the comment above Mode says a client's own values never affect On. Nothing in the status line says so, and a client who sets Christmas to On and still sees no snow has no clue why.

The second gap is the silent host. FromHost(null) comes from ReadField when the settings message has no byte left for the field. It sets _hostKnown back to false, so Why says "no word from the host". That is exactly what it says while the client is still waiting for a first answer. These are different situations. One means "wait", the other means "this host will never turn it on". I want a third flag, _hostSilent, set from FromHost and cleared by EndSession along with the other per-session state, so Why can tell the two apart. I keep _hostKnown false for the silent case, as it is now. TickOwnMessage and On both read _hostKnown, and I do not want the asking or the on/off result to change. Only the words change.

A side effect of the flag is in the FromHost log line. Today the first FromHost(null) of a session compares false with false on both counts, so changed is false and the "sends no Christmas field" line never prints for a fresh session. Once the silent flag joins that comparison, the first silent message logs once, and repeats stay quiet because _hostSilent already matches. The comment saying changed only controls the log line stays true. I also reword that log text to "sends no Christmas setting" so it matches the new status line.

The third gap is on the host, in Season.Why. When TryParse fails, Season.Today returns now.Date with overridden false. Season.Why then prints the real date with no marker, exactly as if the test date box were empty. Take an Auto host on 5 March with a test date of "13-40". Month 13 fails both the full form and the month-day form, so the line reads "Auto, 5 Mar is outside 1 Dec to 6 Jan". Nothing shows that the typed date was thrown away. Another case is "02-29" entered in a year that is not a leap year: the month-day attempt builds a date that does not exist, so it fails too. Worse, if the answer stays the same, Decide returns early without a log line, so the menu's Why is the only place the failure could show.

The fourth gap is a test date left behind under On or Off. Season.Decide never looks at the date for those modes, but the status just says "set to On". Someone who set "12-24", then switched to Off to compare, then back to On, may not remember the test date is still sitting there. It will quietly take over again when they pick Auto. Naming it as ignored costs a few words.

To fix the host side, Season.Why needs the raw test date, so it can tell "blank" from "given but unusable". I could instead widen Season.Today's out parameters to report an unparseable string. But Today is about choosing a date, and whether the string was blank is a question about the input, not the result. I would rather keep Today as it is and give Why the string. I keep the existing three-argument Season.Why and have it forward to a new four-argument one with a null test date. Its output then stays byte for byte what it is today for anything else that calls it, and only Decide passes TestDate.Value.

Blankness gets a small IsBlank helper wrapping string.IsNullOrWhiteSpace. That matches how TryParse already treats null and whitespace as blank (trim, then length zero), and how the TestDate change handler words "cleared". I leave TryParse's own check alone, because changing how parsing decides is not the point here. The test date is shown trimmed, because TryParse trims before parsing, and showing surrounding spaces would only confuse.

With the new lines, the 5 March example becomes "Auto, 5 Mar (test date 13-40 not understood, real date used) is outside 1 Dec to 6 Jan". A host with Mode On and test date "12-24" goes from "set to On" to "set to On (test date 12-24 ignored)". The working Auto case keeps its existing shape: "12-24" still gives "Auto, 24 Dec (test date) is in 1 Dec to 6 Jan", because overridden wins before the not-understood branch is reached. On a client whose host said yes, Why goes from "the host's word" to "the host's word: on; your own setting counts only when you host". A client whose host sent settings without the byte reads "the host sends no Christmas setting, so off". One still waiting reads "no word from the host yet, so off".

Mode values other than On, Off and Auto still fall through to the Auto-style text in Season.Why, just as before. Decide still treats them as off. I am not touching that mismatch here, since it is about deciding, not wording. Outside a lobby, IsClient is false and _why keeps its "not in a lobby" value, so that text is unchanged.

The two config descriptions are the other user-facing text that sets expectations. Mode's description already says the host's setting counts. I tighten it to "Only the host's setting counts" and add that a client follows the host whatever it has set. The TestDate description gets a note that it only applies to Auto and only on the host, and that an unreadable date falls back to the real one. These are descriptions only. The section, keys and defaults stay the same, so saved config files keep loading.

Nothing else in the program reads these strings except through Why and the log. HostState reads On, not Why, so its packet byte is unaffected. The comment above the _hostKnown field gains a sentence for _hostSilent, and the example comment in Season.Why gains the unreadable case, so neither goes stale.

A test should pin down a few things in Season.Why. The three-argument overload must keep returning the old strings. Auto with an unparseable date must name the trimmed string and say the real date is used. On and Off with a test date must say it is ignored. Whitespace-only input must count as blank and add nothing. On the client side, a test would drive FromHost(true), FromHost(null), and no call at all, then check the three Why texts. It should also check that a second FromHost(null) does not log again.

@@ -62,12 +62,31 @@
 
         internal static string Why(ChristmasMode mode, DateTime today, bool overridden)
         {
-            if (mode == ChristmasMode.On) return "set to On";
-            if (mode == ChristmasMode.Off) return "set to Off";
+            return Why(mode, today, overridden, null);
+        }
+
+        // The same, also naming a test date that was set but had no effect, so a typo or a
+        // forgotten test date does not pass unseen.
+        internal static string Why(ChristmasMode mode, DateTime today, bool overridden, string testDate)
+        {
+            bool given = !IsBlank(testDate);
+            // On and Off never read the date, so a leftover test date is named as ignored.
+            string unused = given ? " (test date " + testDate.Trim() + " ignored)" : "";
+            if (mode == ChristmasMode.On) return "set to On" + unused;
+            if (mode == ChristmasMode.Off) return "set to Off" + unused;
             // For example, Auto with a test date of 12-24 yields "Auto, 24 Dec (test date) is in 1
-            // Dec to 6 Jan".
-            string date = today.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture) + (overridden ? " (test date)" : "");
+            // Dec to 6 Jan", and on 5 March a test date of 13-40 yields "Auto, 5 Mar (test date
+            // 13-40 not understood, real date used) is outside 1 Dec to 6 Jan".
+            string date = today.ToString("d MMM", System.Globalization.CultureInfo.InvariantCulture);
+            if (overridden) date += " (test date)";
+            else if (given) date += " (test date " + testDate.Trim() + " not understood, real date used)";
             return "Auto, " + date + (IsChristmas(today) ? " is in 1 Dec to 6 Jan" : " is outside 1 Dec to 6 Jan");
+        }
+
+        // Null and whitespace both count as no test date, as in TryParse.
+        internal static bool IsBlank(string testDate)
+        {
+            return string.IsNullOrWhiteSpace(testDate);
         }
     }
 
@@ -96,9 +115,10 @@
         private bool _ownRegistered, _decided, _hostOn;
         /// <summary>
         /// _hostKnown says whether the host has answered at all. _hostWord is that answer, and
-        /// stays false until then.
-        /// </summary>
-        private bool _hostKnown, _hostWord;
+        /// stays false until then. _hostSilent says the host's settings arrived without the field,
+        /// so Why can tell a silent host apart from one that has not answered yet.
+        /// </summary>
+        private bool _hostKnown, _hostWord, _hostSilent;
         /// <summary>
         /// The value Changed last reported, compared in Refresh so handlers run only on a flip.
         /// </summary>
@@ -132,8 +152,8 @@
             _msgAsk = tag + ".Xmas.Ask";
             _msgState = tag + ".Xmas";
 
-            Mode = config.Bind("Holiday", "Christmas", ChristmasMode.Auto, "Christmas decorations. Auto: on from 1 December to 6 January by the host's date. On or Off: always. The host's setting counts for everyone; a client follows the host, and stays off when the host doesn't have it.");
-            TestDate = config.Bind("Holiday", "ChristmasTestDate", "", "Testing: the date Auto pretends it is, as 2026-12-24 or 12-24 (this year). Blank uses the real date.");
+            Mode = config.Bind("Holiday", "Christmas", ChristmasMode.Auto, "Christmas decorations. Auto: on from 1 December to 6 January by the host's date. On or Off: always. Only the host's setting counts: a client follows the host whatever it has set here, and stays off when the host doesn't have it.");
+            TestDate = config.Bind("Holiday", "ChristmasTestDate", "", "Testing, for Auto on the host only: the date Auto pretends it is, as 2026-12-24 or 12-24 (this year). Blank uses the real date, and so does a date that can't be read.");
             Mode.SettingChanged += delegate { Decide("Christmas set to " + Mode.Value); };
             TestDate.SettingChanged += delegate { Decide("test date " + (string.IsNullOrWhiteSpace(TestDate.Value) ? "cleared" : TestDate.Value)); };
 
@@ -165,7 +185,18 @@
             }
         }
 
-        internal string Why { get { return IsClient ? (_hostKnown ? "the host's word" : "no word from the host") : _why; } }
+        internal string Why
+        {
+            get
+            {
+                if (!IsClient) return _why;
+                // A client's own Mode and test date are never read, so the text says whose call
+                // it is and what that call was.
+                if (_hostKnown) return "the host's word: " + (_hostWord ? "on" : "off") + "; your own setting counts only when you host";
+                if (_hostSilent) return "the host sends no Christmas setting, so off";
+                return "no word from the host yet, so off";
+            }
+        }
         internal bool IsClient { get { NetworkManager nm = NetworkManager.Singleton; return nm != null && nm.IsListening && !nm.IsServer; } }
         internal bool IsHost { get { NetworkManager nm = NetworkManager.Singleton; return nm != null && nm.IsListening && nm.IsServer; } }
 
@@ -200,10 +231,13 @@
             if (!IsClient) return;
             // changed only controls the log line. Refresh runs every time and suppresses repeats
             // itself.
-            bool changed = _hostKnown != on.HasValue || (_hostWord != (on ?? false));
+            bool changed = _hostKnown != on.HasValue || (_hostWord != (on ?? false)) || _hostSilent != !on.HasValue;
             _hostKnown = on.HasValue;
             _hostWord = on ?? false;
-            if (changed) _log.LogInfo(_tag + ": Christmas " + (on ?? false ? "on" : "off") + ", " + (on.HasValue ? "the host's word" : "the host sends no Christmas field") + ".");
+            // A settings message without the field is remembered, so Why can say the host is
+            // silent rather than still waiting.
+            _hostSilent = !on.HasValue;
+            if (changed) _log.LogInfo(_tag + ": Christmas " + (on ?? false ? "on" : "off") + ", " + (on.HasValue ? "the host's word" : "the host sends no Christmas setting") + ".");
             Refresh();
         }
 
@@ -214,7 +248,7 @@
             DateTime today; bool overridden;
             today = Season.Today(TestDate.Value, DateTime.Now, out overridden);
             bool want = Season.Decide(Mode.Value, today);
-            _why = Season.Why(Mode.Value, today, overridden);
+            _why = Season.Why(Mode.Value, today, overridden, TestDate.Value);
             bool first = !_decided;
             // The first decision in a session always counts as a change, so its log line and
             // Refresh happen even when the answer is off.
@@ -302,6 +336,7 @@
             _hostOn = false;
             _hostKnown = false;
             _hostWord = false;
+            _hostSilent = false;
             _why = "not in a lobby";
             _nextDateCheck = 0f;
             _nextAsk = 0f;
